The iterator tests say nothing about whether the batch size may affect what comes back. Their own summary lists matching, order, projection and disposal, but not the edges between batches, which is where an iterator most easily drops, repeats or reorders entries. Please cover the same matching, order and projection with batch sizes below, equal to and above the number of matches. The disposal test is also thin: it only disposes an iterator nobody has read from, and accepts a surviving iterator that yields a single entry. It should cover disposal partway and a complete read of the survivor.

The opening comment sums up what these tests check: matching, order, projection and disposal. The batch size appears there only as one of two ways to open an iterator, next to SpaceIteratorConfig. Yet the class summary promises entries "batch by batch" in the order of the query, so batching is part of the behaviour under test. A caller picks a batch size for cost, and it should never alter the sequence. I want that stated as a check of its own.

The risky spots are the edges. An iterator that fetches in batches can go wrong when the last batch is full, because it has to notice that nothing follows; when the last batch is short; and when a single batch holds everything with room to spare. Ordering and projection could also hold inside one batch and fail in the next. One fixed size can only touch some of these cases, so the size ought to be the variable while the data and the expected result stay put.

A theory with inline batch sizes suits this. The alternative is a loop over sizes inside a fact, but then the first failing size hides the others and the report does not say which one it was. With a theory each size is its own case. It comes from xUnit, which the tests already use, so no import is needed. Each case clears iteratorSpace at the start and end like the disposal test does, so the cases do not feed each other entries.

For data I take four people with ages 10, 20, 30 and 40, and sizes 1, 2, 3, 4 and 10. The template matches all four and the query "Age > ?" with 10 matches three, so one size lands differently on the two reads. Size 2 gives the template two full batches and the query a full one plus a short one. Size 3 fits the query exactly and leaves the template one over. Size 4 fits the template exactly, and 10 exceeds both.

The expected values are the same for every size. The template read gives ids 1, 2, 3, 4 once sorted, and I sort them in the test because a template asks for no order. The query sorts by Age descending and projects only Name, so it must give "P4/", "P3/", "P2/": the order comes straight from the iterator, and the empty part after the slash shows that Age stays null. A repeated entry, a lost one or a batch sorted on its own would all break one of the two comparisons.

The disposal test has two gaps of the same sort. It writes persons 1 and 2, opens an iterator with batch size 1 and disposes it before anything is read. An iterator that has already delivered an entry and still has a batch to go is the more interesting one, since it is in the middle of its work. I add one that moves once, is disposed, and must then throw on MoveNext just like the unread one, which I keep.

The other gap is the surviving iterator. Today one successful MoveNext on kept is enough, so if disposing a neighbour cost it the second person, the test would still pass: the first call returns true and nothing asks further. With the new checks the calls must return true, true and then false. In that faulty case the second call returns false and the test fails, which is the behaviour its name promises to guard. The final false also catches an entry delivered twice.

I keep ThrowsAny for the new disposed iterator, because the existing check fixes no exception type and this is not the place to tighten that. The comments need to follow: the opening one speaks of both tests, which stops being true with a third, and the one above the disposal checks speaks of a single disposed iterator and of one entry. What has to be confirmed by running it is that a half-read iterator throws after disposal; I expect so, since an unread one already must.

@@ -1,9 +1,9 @@
 /*
- * Both tests work on an embedded space named iteratorSpace and clear it before and after, so
+ * All tests here work on an embedded space named iteratorSpace and clear it before and after, so
  * entries left by another test do not change what an iterator yields. Each writes Person entries,
  * opens space iterators from a template or a SqlQuery with either a batch size or a
- * SpaceIteratorConfig, and checks the sequence that comes back for matching, order, projection and
- * disposal.
+ * SpaceIteratorConfig, and checks the sequence that comes back for matching, order, projection,
+ * the edges between batches and disposal.
  */
 using System.Linq;
 using Xunit;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// A space iterator goes through the entries that match, batch by batch, in the order
-    /// its query asks for, with only the properties its query projects.
+    /// its query asks for, with only the properties its query projects, whatever the batch size.
     /// </summary>
     public class SpaceIteratorTests
     {
@@ -45,6 +45,31 @@
             space.Clear(null);
         }
 
+        // The template matches four people and the query three, so these sizes cover full and short
+        // last batches, an exact fit for either read, and a batch larger than both.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void TheBatchSizeDoesNotChangeWhatIsYielded(int batchSize)
+        {
+            TestJvm.Ensure();
+            var space = new EmbeddedSpaceFactory("iteratorSpace").Create();
+            space.Clear(null);
+            space.WriteMultiple(Enumerable.Range(1, 4).Select(i => new Person { Id = i, Name = "P" + i, Age = i * 10 }).ToArray());
+
+            // No entry is lost or repeated; sorted here because a template alone sets no order.
+            var ids = space.GetSpaceIterator(new Person(), batchSize).Select(p => p.Id.Value).OrderBy(i => i);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, ids);
+            // The order runs on from one batch to the next, and Age stays null in every batch
+            // because only Name is projected.
+            var ordered = space.GetSpaceIterator<Person>(new SqlQuery<Person>("Age > ? ORDER BY Age DESC") { Projections = new[] { "Name" } }.SetParameters(10), batchSize);
+            Assert.Equal(new[] { "P4/", "P3/", "P2/" }, ordered.Select(p => p.Name + "/" + p.Age));
+            space.Clear(null);
+        }
+
         [Fact]
         public void DisposingAnIteratorReleasesThatIteratorOnly()
         {
@@ -55,11 +80,18 @@
             var kept = space.GetSpaceIterator(new Person(), new SpaceIteratorConfig());
             var disposed = space.GetSpaceIterator(new Person(), 1);
             disposed.Dispose();
+            // With a batch size of 1, this one is disposed while a batch is still to come.
+            var partway = space.GetSpaceIterator(new Person(), 1);
+            Assert.True(partway.MoveNext());
+            partway.Dispose();
 
-            // Only the disposed iterator throws on MoveNext; the other one on the same space still
-            // yields an entry.
+            // Only the disposed iterators throw on MoveNext, whether read from or not; the other one
+            // on the same space still yields both entries and then ends.
             Assert.ThrowsAny<System.Exception>(() => disposed.MoveNext());
+            Assert.ThrowsAny<System.Exception>(() => partway.MoveNext());
             Assert.True(kept.MoveNext());
+            Assert.True(kept.MoveNext());
+            Assert.False(kept.MoveNext());
             kept.Dispose();
             space.Clear(null);
         }
